Log entries that are still queued when the process exits are silently lost. The writer is a background thread, so the runtime stops it at exit with whatever is left in its queue, and nothing gives the queue a chance to drain. There is also no way for code in the library to wait until everything logged so far has reached the device, for example before a crash report or a controlled exit. I want queued entries written at process exit, within a short bounded wait. I also want a way to wait, with a timeout, until everything logged up to that moment has been written.

Each LoggingMethod owns at most one LogWriter, created lazily in OpenForLog. Calls to LogString only enqueue a LogEntry under m_Queue.SyncRoot and pulse the writer. The writer thread sleeps in Monitor.Wait while the queue is empty, then dequeues entries one at a time and writes each outside the lock. The constructor marks that thread IsBackground, and the comment next to it already admits the cost: the thread does not keep the process alive, so entries still queued at exit may be lost. Only CloseForLog drains the queue reliably, through Cancel, Join and Purge, and only when the last log closes. Shutdown drops the queue on purpose. A program that logs an error and then returns from Main can therefore lose exactly the entries it most needs.

There are two gaps. The first is a primitive to wait until what has been logged so far is written, with a timeout. The second is a hook at process exit that uses that primitive. I want the first to be correct on its own, because the exit hook is just one caller of it. Log probably wants it later too, since it already drives OpenForLog, CloseForLog and LogString on its method.

The code suggests an obvious way to wait: loop until m_Queue.Count is zero and nothing is being written. I reject it. Under steady traffic from other threads the queue may never be empty at the moment a waiter looks, so the wait would last its whole timeout even though the waiter's own entries were written long before. Instead I give LogWriter two counters, m_Enqueued and m_Completed, both changed only under m_Queue.SyncRoot. AddEntry increments m_Enqueued with the enqueue. The writer increments m_Completed after each entry it has finished with. LogWriter.Flush reads m_Enqueued once as its target and waits on SyncRoot until m_Completed reaches that target. Entries added later move m_Enqueued but not the target, so a flush waits only for the work that came before it.

Here is an example. Three entries are queued and the writer has finished one, so m_Enqueued is 3 and m_Completed is 1. A Flush(1000) call takes 3 as its target and sleeps. Another thread logs while it waits, which raises m_Enqueued to 4. When the third entry's write finishes, m_Completed becomes 3 and a PulseAll wakes the flusher, which returns true without waiting for the fourth. With the present lines, the same process exiting at that point takes down the background thread and loses the two unwritten entries. Nothing can even ask for them to be written.

m_Completed goes up in a finally around the per-entry try, guarded by entry != null, so a write that throws still counts. Flush therefore means "handed to the device", not "written successfully". That matches how Run already treats failures: it reports them to stderr and moves on. If a failed write did not count, a flush would hang until its timeout over an entry that will never be retried.

Once flushers wait on m_Queue.SyncRoot, the existing Monitor.Pulse in AddEntry becomes a hazard. Pulse wakes a single waiter, and that might be a flusher instead of the writer. The flusher would see its target unmet and go back to sleep, and the writer would sit on a new entry until some later pulse. So AddEntry and Cancel switch to PulseAll. The writer re-checks the queue after waking and flushers re-check their counters, so spurious wakeups cost only a loop iteration. The writer also calls PulseAll after each completed entry, which is how flushers learn about progress.

A flush must not wait on a writer that is gone. When Cancel runs, m_Cancelled is already set before the PulseAll, so a waking flusher sees it and returns false. Run can also end through an unexpected exception or a ThreadAbortException, and in that case nobody pulses. So Run gets an outer finally that sets a new m_Stopped flag under the lock and pulses everyone. Flush returns false whenever m_Cancelled or m_Stopped is set and its target is unmet. I use a flag rather than m_Thread.IsAlive, because at the moment of that PulseAll the thread is still alive and a woken flusher would simply go back to sleep.

LogWriter.Flush accepts Timeout.Infinite and then waits on SyncRoot without a limit. For any other value it works out a deadline once and passes the remaining TimeSpan to Monitor.Wait on each pass. That way repeated wakeups do not stretch the total wait. A negative value other than Timeout.Infinite gives a deadline already in the past, so the call returns false at once if anything is pending and true if nothing is. If m_IsLogDisposed is set, the finalizer has run and Flush returns false, the same way Join and Purge already skip work in that state.

At the LoggingMethod level, Flush takes lock(this) only long enough to read m_LogWriter, then waits without holding it. Holding the lock while waiting would be a trap. WriteToDevice's contract says it runs under a sync on this, and FileLoggingMethod's WriteToDevice probably locks the method instance. A flusher holding that lock would then block the writer it is waiting for, and every flush would end at its timeout. With no writer, either before the first OpenForLog or after the last CloseForLog or Shutdown has nulled it, there is nothing pending and Flush returns true.

The exit hook is registered in the LoggingMethod constructor on AppDomain.CurrentDomain.ProcessExit. It calls Flush with a protected m_ExitFlushTimeout of 2000 ms, which subclasses can change. The runtime gives ProcessExit handlers only limited time, so an unbounded wait there could stall shutdown. The hook swallows exceptions, because throwing from a ProcessExit handler is worse than losing a log line. It does not close the logging stream. Other threads may still be logging during exit, and closing the device under them would turn late log calls into failures. Whether the device itself buffers past WriteToDevice still has to be checked in the file device. If it does, a flush at exit may not reach the disk.

The registration holds a reference to the LoggingMethod for the life of the process. LoggingMethods are obtained through GetInstance and are probably long-lived singletons, so this costs nothing in practice. After Shutdown the handler finds m_LogWriter null and does nothing. After Shutdown's Cancel but while a flush is in progress, the flusher wakes, sees m_Cancelled and returns false. Shutdown itself keeps dropping queued entries, as its comment promises, and CloseForLog keeps its Cancel, Join and Purge order unchanged.

There is one edge to document. A Flush called from the writer thread, for instance from inside a subclass's WriteToDevice, would wait for itself and end only at its timeout. Nothing here does that. The constructor comment about background threads losing entries also needs rewording, since entries are now lost only when the exit flush runs out of time.

Tests should pin down several things. Flush returns true only after every entry logged before the call has reached WriteToDevice. It ignores entries logged after the call. It returns false when the timeout expires while a slow WriteToDevice is still working. It returns false promptly, not at its timeout, when CloseForLog cancels the writer mid-wait. It still returns true when WriteToDevice throws for one entry. A small process that logs and returns from Main at once should find its last entries in the output.

@@ -308,6 +308,13 @@
 			protected bool m_Cancelled = false;
 			private bool m_IsLogDisposed = false;
 			private Thread m_Thread;
+			// Entries accepted by AddEntry, and entries the writer has finished with whether the
+			// write succeeded or not. Both change only under m_Queue.SyncRoot. Flush waits for the
+			// second to catch up with the value the first had when Flush was called.
+			private long m_Enqueued = 0;
+			private long m_Completed = 0;
+			// Set once Run has exited, so Flush stops waiting on a writer that will never finish.
+			private bool m_Stopped = false;
 
 			/// <summary>
 			/// The thread is created here but does not run until Start is called.
@@ -317,8 +324,9 @@
 				m_LoggingMethodInstance = enclosingInstance;
 				m_Queue = new Queue();
 				m_Thread = new Thread(new ThreadStart(Run));
-				// As a background thread, the writer does not keep the process alive at exit, so
-				// entries still queued then may be lost.
+				// As a background thread, the writer does not keep the process alive at exit. The
+				// enclosing LoggingMethod flushes the queue for a bounded time when the process
+				// exits, but entries still queued once that time runs out may be lost.
 				m_Thread.IsBackground = true;
 			}
 
@@ -352,12 +360,15 @@
 			/// <param name="entry"> A LogEntry</param>
 			private void AddEntry(LogEntry entry)
 			{
-				// Pulse wakes the writer if it is blocked in Monitor.Wait on the same SyncRoot.
-				// Enqueue and Pulse share one lock so the wakeup cannot be lost between them.
+				// PulseAll wakes the writer if it is blocked in Monitor.Wait on the same SyncRoot.
+				// Flush callers wait on that SyncRoot too, so a single Pulse could wake one of
+				// them instead of the writer. Enqueue, the count and PulseAll share one lock so the
+				// wakeup cannot be lost between them.
 				lock(m_Queue.SyncRoot)
 				{
 					m_Queue.Enqueue(entry);
-					Monitor.Pulse(m_Queue.SyncRoot);
+					m_Enqueued++;
+					Monitor.PulseAll(m_Queue.SyncRoot);
 				}
 			}
 
@@ -430,6 +441,20 @@
 									catch (Exception)
 									{}
 								}
+								finally
+								{
+									// A failed write still counts as finished, otherwise a Flush
+									// would wait out its whole timeout for an entry that is never
+									// retried.
+									if (entry != null)
+									{
+										lock (m_Queue.SyncRoot)
+										{
+											m_Completed++;
+											Monitor.PulseAll(m_Queue.SyncRoot);
+										}
+									}
+								}
 							}
 						}
 					}
@@ -450,6 +475,16 @@
 					catch (Exception)
 					{}
 				}
+				finally
+				{
+					// Wake any Flush callers so they see the writer is gone instead of waiting out
+					// their whole timeout.
+					lock (m_Queue.SyncRoot)
+					{
+						m_Stopped = true;
+						Monitor.PulseAll(m_Queue.SyncRoot);
+					}
+				}
 			}
 
 			/// <summary>
@@ -465,7 +500,7 @@
 				{ 
 					lock (m_Queue.SyncRoot) 
 					{ 
-						Monitor.Pulse(m_Queue.SyncRoot); 
+						Monitor.PulseAll(m_Queue.SyncRoot); 
 					} 
 				}
 			}
@@ -527,6 +562,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Wait until every entry queued before this call has been handed to the
+			/// device, whether or not the write succeeded.  Entries queued after the
+			/// call do not hold it up.
+			/// 
+			/// Returns false if the timeout runs out first, or if the writer is
+			/// cancelled or stops before those entries are done.  Pass
+			/// Timeout.Infinite to wait without a limit.  Must not be called from the
+			/// writer thread itself.
+			/// </summary>
+			/// <param name="millisecondsTimeout"> The longest time to wait</param>
+			public bool Flush(int millisecondsTimeout)
+			{
+				if (m_IsLogDisposed)
+					return false;
+				DateTime deadline = DateTime.Now;
+				if (millisecondsTimeout != Timeout.Infinite)
+					deadline = deadline.AddMilliseconds(millisecondsTimeout);
+				lock (m_Queue.SyncRoot)
+				{
+					long target = m_Enqueued;
+					while (m_Completed < target)
+					{
+						if (m_Cancelled || m_Stopped)
+							return false;
+						if (millisecondsTimeout == Timeout.Infinite)
+						{
+							Monitor.Wait(m_Queue.SyncRoot);
+						}
+						else
+						{
+							TimeSpan remaining = deadline - DateTime.Now;
+							if (remaining <= TimeSpan.Zero)
+								return false;
+							Monitor.Wait(m_Queue.SyncRoot, remaining);
+						}
+					}
+				}
+				return true;
+			}
+
             /// <summary>
             /// The number of log entries in the write queue
             /// </summary>
@@ -557,6 +633,51 @@
 		public LoggingMethod() 
 		{
 			m_Logs = new ArrayList(10);
+			// The writer is a background thread, so give it a bounded chance to drain its
+			// queue before the runtime stops it at process exit.
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, the process exit handler waits for queued
+		/// entries to be written.
+		/// </summary>
+		protected int m_ExitFlushTimeout = 2000;
+
+		/// <summary>
+		/// Wait until every entry logged through this method before the call has
+		/// been handed to the device.  Returns true at once when no writer is
+		/// running, and false if the timeout runs out or the writer stops first.
+		/// </summary>
+		/// <param name="millisecondsTimeout"> The longest time to wait, or
+		/// Timeout.Infinite</param>
+		internal virtual bool Flush(int millisecondsTimeout)
+		{
+			// Only read the writer under the lock. Waiting while holding it would block
+			// WriteToDevice, which runs under the same lock, and the flush could never finish.
+			LogWriter writer;
+			lock (this)
+			{
+				writer = m_LogWriter;
+			}
+			if (writer == null)
+				return true;
+			return writer.Flush(millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Writes what is still queued when the process exits, for at most
+		/// m_ExitFlushTimeout milliseconds.  The logging stream is left open,
+		/// since other threads may still be logging.
+		/// </summary>
+		private void OnProcessExit(object sender, EventArgs e)
+		{
+			try
+			{
+				Flush(m_ExitFlushTimeout);
+			}
+			catch (Exception)
+			{}
 		}
 
 		internal void ManagerPropertyChanged()
